The battle camera's distance is fixed by its configured offsets, so players on a touch device can orbit the fight but cannot get a closer look or step back for an overview. A two-finger pinch currently does nothing useful. Let players zoom: spreading two fingers should bring the camera closer, and pinching them together should move it away. The range should be limited, with limits adjustable in the Inspector. The chosen zoom should stay after the fingers lift, and ResetPosition should return it to the configured distance. Orbiting by drag must keep working as it does today.

The camera's base position is the player's position plus three offsets along the dummy's axes, and the offsets come straight from _cameraDistanceX, _cameraDistanceY and _cameraDistanceZ. With the defaults of 0, 5 and 5 that puts the camera about 7.07 units from the player, and no touch input enters that sum. The touch loop only adds each finger's deltaPosition times _touchFactor to _touchVector, which is an angle. So a player can turn the view, but the distance belongs to whoever filled in the Inspector.

A pinch shows the gap clearly. Suppose the fingers sit at (100, 300) and (300, 300) and move in one frame to (90, 300) and (310, 300). The loop adds -10 times 0.07 and then +10 times 0.07, so the angle changes by -0.7 and +0.7 degrees and ends where it began. The gesture is read and cancels itself. That is convenient, because an even pinch is free to mean something else without fighting the orbit.

I want a single scale, _zoom, that starts at 1 and multiplies all three offsets together. Changing only _cameraDistanceZ would slide the camera along one axis and alter the angle at which it looks down on the player. Scaling the whole offset keeps the direction from the player to the base position and changes only its length. Writing to the public distance fields themselves is also tempting, but those are the configured values, and once they are overwritten there is nothing left to reset to.

Another option is to shorten the camera's arm after the orbit has been applied. The file's description says the orbit runs around a point between player and enemy, so pulling the camera toward that point could probably bring it past the player at strong zoom. Scaling the base offset is safer, since the base position always stays on the same side of the player. Everything later in Update that starts from cameraPosition should then see exactly what it would see if someone had configured smaller or larger distances, which it has to cope with already.

For the gesture I take the ratio of the previous finger spacing to the current one. The previous spacing comes from position minus deltaPosition for each finger, so no state has to be carried between frames. A ratio needs no pixel-based sensitivity setting and does not depend on screen resolution. It is also consistent: going from 200 to 220 pixels and back multiplies by 200/220 and then 220/200, which lands on the starting zoom as long as no limit was hit. In the example above the spacing grows from 200 to 220, so _zoom goes from 1 to about 0.909, the two offsets of 5 become about 4.55, and the base distance drops from about 7.07 to about 6.43.

The result is clamped to public limits, 0.6 and 1.8 by default. With the default offsets that means each 5 ranges from 3 to 9. Clamping the stored value, and not just the value used for positioning, matters: if the fingers keep spreading past the limit, no hidden surplus builds up, and reversing the gesture responds at once. Setting both limits to 1 keeps the distance at the configured values, which gives a scene an easy way to opt out.

Fingers very close together need care, because a tiny current spacing would make the ratio explode and a zero spacing would divide by zero. I ignore a frame in which either spacing is under 10 pixels. Only exactly two touches count as a pinch. When a third finger lands the zoom holds, and when one finger lifts the remaining one simply orbits. The order of the two touches does not matter, since the distance is symmetric and each touch carries its own delta.

I leave the orbit sum alone for two fingers. Moving both fingers 10 pixels to the right still adds 1.4 degrees and leaves the spacing, and so the zoom, unchanged. The cost is that a lopsided pinch, with one finger still and the other moving 20 pixels sideways, both zooms and turns the camera by 1.4 degrees. Suppressing the orbit for two touches would avoid that but would change how two-finger drags behave today, so I accept it.

Unlike the angle, the zoom should not decay when no finger is down; a distance that slips away after release would be of little use as a preference. That makes ResetPosition the way back. Its comment promises a return to the base position, and it clears only _touchVector, so it must also set _zoom to 1 or the promise becomes false. Since the zoom is built up frame by frame, a reset in the middle of a pinch continues from 1 and does not jump back to the old value. The pinch is read before the base position is computed, so it counts in the same frame.

A test should pin the 200 to 220 case at about 0.909, the clamps at 0.6 and 1.8, an unchanged zoom for a parallel two-finger drag and for one or three touches, and no change when the fingers are under 10 pixels apart. It should also check that the zoom survives frames without touches and is 1 after ResetPosition. Because Input is static, the touch cases probably need a simulated input source or a check on a device.

@@ -2,7 +2,9 @@
  * Keeps the camera behind the player looking toward the enemy and lets touch drags orbit it around
  * a point between them. A dummy transform aimed at the enemy supplies the axes for the base
  * position. Drags accumulate into an angle offset that decays back toward zero once no finger is
- * down, and the result is approached smoothly each frame.
+ * down, and the result is approached smoothly each frame. A two-finger pinch scales the base
+ * distance; unlike the orbit, that scale stays after the fingers lift, until ResetPosition is
+ * called.
  */
 using UnityEngine;
 
@@ -15,12 +17,22 @@
     public float _cameraDistanceX = 0.0f;
     public float _cameraDistanceY = 5.0f;
     public float _cameraDistanceZ = 5.0f;
+    // Limits for the pinch zoom, as multiples of the distances above. Smaller is closer;
+    // setting both to 1 keeps the camera at the configured distance.
+    public float _minZoom = 0.6f;
+    public float _maxZoom = 1.8f;
     public float _damping = 2.0f;
     public float _cameraReturnRate = 1.5f;
     
     float _touchFactor = 0.07f;
     
     Vector2 _touchVector = new Vector2(0.0f, 0.0f);
+    
+    // Fingers closer together than this many pixels do not zoom.
+    float _minPinchSpacing = 10.0f;
+    
+    // Current multiple of the configured camera distances.
+    float _zoom = 1.0f;
    
     void Update()
     {
@@ -29,10 +41,14 @@
 		    // The dummy's axes define behind, above and to the side for the base camera offset.
 		    _dummy.LookAt(_enemy.position);
    
+		    // Read the pinch first so that it counts in this frame's base position.
+		    UpdateZoom();
+   
+		    // All three offsets scale together, which keeps the viewing direction.
 		    Vector3 cameraPosition = _player.position
-			    + _dummy.forward*-_cameraDistanceZ 
+			    + (_dummy.forward*-_cameraDistanceZ
 			    + _dummy.up*_cameraDistanceY
-			    + _dummy.right*_cameraDistanceX;
+			    + _dummy.right*_cameraDistanceX)*_zoom;
 
 		    // Getting touch input
 		    // Iterate through all touches and act accordingly
@@ -41,6 +57,7 @@
 		    {
 			    Touch touch = Input.GetTouch( i );
 			    // Drag deltas accumulate as degrees: a 10-pixel move adds 0.7.
+			    // The opposite moves of an even pinch cancel out, so it zooms without orbiting.
 			    _touchVector = _touchVector + touch.deltaPosition * _touchFactor;
 		    }
 		    
@@ -82,9 +99,34 @@
     }
     
     /// <summary>
-    /// Clearing the touch offset makes the camera ease back to its base position.
+    /// Scales the camera distance by the change in spacing between two fingers. Spreading them
+    /// brings the camera closer, pinching them together moves it away.
+    /// </summary>
+    void UpdateZoom() {
+	    if (Input.touchCount != 2) {
+		    return;
+	    }
+	    
+	    Touch first = Input.GetTouch( 0 );
+	    Touch second = Input.GetTouch( 1 );
+	    float spacing = Vector2.Distance(first.position, second.position);
+	    float lastSpacing = Vector2.Distance(first.position - first.deltaPosition,
+		    second.position - second.deltaPosition);
+	    
+	    // Fingers almost on top of each other would give a wild ratio.
+	    if (spacing < _minPinchSpacing || lastSpacing < _minPinchSpacing) {
+		    return;
+	    }
+	    
+	    // Clamping the stored value lets a reversed pinch respond at once at either limit.
+	    _zoom = Mathf.Clamp(_zoom * lastSpacing / spacing, _minZoom, _maxZoom);
+    }
+    
+    /// <summary>
+    /// Clearing the touch offset and the zoom makes the camera ease back to its base position.
     /// </summary>
     public void ResetPosition() {
     	this._touchVector = new Vector2(0.0f, 0.0f);
+    	this._zoom = 1.0f;
     }
 }
